Dropping a secret book onto its matching slot sends an install request even when the player's level is too low for that slot, and the player is not told why it can't be used. Clicking a locked slot already explains which level opens it. A drop on an empty slot that is still level-locked should show that same message and send no request. Exchanges and drops on open slots stay as they are.

The drop handling compares serial IDs and then looks only at whether the target slot holds a book. An occupied slot leads to RequestExchangeInstall, and an empty one leads straight to RequestInstall. Nothing in that branch asks whether the slot is open. The click handler, by contrast, answers a locked slot with a popup made of the slot's type name and its openLevel. So the same locked slot explains itself on a click but silently fires a request on a drop. The server probably refuses that request, but I have not checked, and either way the client already knows the answer.

The obvious test is the slot's IsOpen, but that flag is set only in Awake. If the player levels up while the panel object stays alive, IsOpen can still be false for a slot that has since become available. Today a drop still sends the request in that case, and relying on the flag would take that away. I would rather compare the configured openLevel with Global.ActorInfo.Level at the moment of the drop. That comparison already stands in the loop that fills IsOpen, so I move it into a small helper, isOpenLevelReached, and use it in both places. The rule then exists once, and the loop assigns exactly the values it does now.

The message should also have a single source. I move the popup line from the click handler into showLockedPop, which takes the slot, and call it from both the click and the drop. Text and the 1.5 second duration stay identical, so a click on a locked slot looks the same as before. I leave the click handler's own use of the flag alone, since changing when a click counts as locked is a separate question.

Take a slot with openLevel 30 that is empty, and a book with the same serial ID. At level 20 the present code calls RequestInstall with the book's bookid. With the new check, 30 <= 20 is false, so the player sees the popup naming level 30 and no request goes out. At level 30 the comparison holds and RequestInstall is called with the same bookid as today. The boundary is inclusive, matching how the slots are opened.

The check belongs only on the empty-slot path. An occupied slot has presumably been opened already, so its exchange request keeps its two IDs and their order. A book with a different serial ID never reaches this branch, so the mismatch case still takes priority over the level message. The panel passes Input.mousePosition and a grid into this method, and its signature does not change. A test should pin down an empty slot one level below openLevel and exactly at it, an occupied slot, and a drop after the level rises past openLevel while IsOpen is still false, which must send the request.

@@ -121,10 +121,18 @@
     {
         for (int i = 0; i < installedList.Count; i++)
         {
-            // A slot opens when the player's level reaches the configured level, e.g. openLevel 30
-            // and level 30 gives open, level 29 gives locked; this is read only in Awake.
-            installedList[i].IsOpen = (ConfigManager.Instance.secretBookOpenConfDict[installedList[i].SerialID].openLevel <= Global.ActorInfo.Level);
-        }
+            // IsOpen is set only in Awake, so it does not follow a later level-up.
+            installedList[i].IsOpen = isOpenLevelReached(installedList[i].SerialID);
+        }
+    }
+
+    /// <summary>
+    /// A slot opens when the player's current level reaches the configured level, e.g. openLevel 30
+    /// and level 30 gives open, level 29 gives locked.
+    /// </summary>
+    private bool isOpenLevelReached(int serialID)
+    {
+        return ConfigManager.Instance.secretBookOpenConfDict[serialID].openLevel <= Global.ActorInfo.Level;
     }
 
     //协议
@@ -192,11 +200,17 @@
                 // shows a mismatch popup.
                 if (installedList[i].SerialID == installSecretBook.SerialID)
                 {
-                    // An occupied target asks the proxy to exchange the two book IDs, and an empty
-                    // one asks for a plain install.
+                    // An occupied target asks the proxy to exchange the two book IDs. An empty one
+                    // asks for a plain install, or shows the needed level while it is still locked.
                     if (installedList[i].Info != null)
                     {
                         SingletonInstance<SecretBookProxy>.Instance.RequestExchangeInstall((installedList[i].Info as ProtoMsg.bookInfo).bookid, (installSecretBook.Info as ProtoMsg.bookInfo).bookid);
+                    }
+                    else if (!isOpenLevelReached(installedList[i].SerialID))
+                    {
+                        // Checks the current level, not IsOpen, so a slot reached by a level-up
+                        // since Awake still accepts the book.
+                        showLockedPop(installedList[i]);
                     }
                     else
                     {
@@ -259,10 +273,18 @@
         }
         else
         {
-            // A locked slot shows its type name and the level it needs to open.
-            PopGetItem.ShowSimplePop(installGrid.OpenConf.secretBookTypeName + LanguageXml.GetLanguage("穴位[FF0000]") + installGrid.OpenConf.openLevel + LanguageXml.GetLanguage("[-]级方可打通"), 1.5f);
-        }
-    }
+            showLockedPop(installGrid);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player a slot is locked, with its type name and the level it needs to open.
+    /// </summary>
+    private void showLockedPop(SecretBookGrid lockedGrid)
+    {
+        PopGetItem.ShowSimplePop(lockedGrid.OpenConf.secretBookTypeName + LanguageXml.GetLanguage("穴位[FF0000]") + lockedGrid.OpenConf.openLevel + LanguageXml.GetLanguage("[-]级方可打通"), 1.5f);
+    }
+
     private void onPressInstallItem(GameObject obj, bool state)
     {
         SecretBookGrid installGrid = obj.GetComponent<SecretBookGrid>();
